The passcode setup page tells users to enter a "4-digit passcode" but does not hold them to it. Any entry of four or more characters is saved, including longer ones and ones with letters or spaces. The length is also fixed at four, so a flow that wants a different passcode length cannot use this page.

The page should accept only a passcode of exactly the required number of digits. It should also allow that number to be chosen when the page is created. Existing callers keep a four-digit requirement. The alert should always state the length actually required.

Today PasswSave does two checks before saving. If Entry_Password.Text is null it shows "Please enter passcode." If the text is shorter than four characters it shows "Please enter a 4-digit passcode." Anything else is tracked as "Passcode Saved", stored in Settings.LockPassword, and the main page becomes a PinAuthPage carrying the type. The inline comment already admits the gap: only a minimum length is enforced, so five or more characters get through. Nothing looks at what the characters are. The number four is also hard-coded twice, once in the comparison and once in the alert text.

The mismatch is plain. The alert promises a 4-digit passcode, but the check accepts "12345", "abcd" or "12 4". Whatever gets stored here is what the next page will compare against. So a user who slips in an extra character or a letter ends up with a passcode they did not mean to set. The fixed four also means any flow wanting a six-digit passcode would need a copy of this page.

My plan is to make the required length a value on the page. It defaults to four through a public constant, DefaultPasscodeLength. A new constructor taking the type and a length sets it. That constructor chains to the existing App_PinLock(string type), so InitializeComponent and the "Passcode Screen" analytics call run exactly as before, and only then is the length applied. A length of zero or below falls back to the default rather than producing a page nobody can get past. The parameterless constructor and the string constructor leave the field at its default. Both existing call sites build the page with "new" and keep asking for four digits.

I considered a settable property instead of a constructor argument. The page, though, is always built in one expression and handed straight to a NavigationPage. A constructor argument fits that usage, and the length cannot change after the alert text has been shown. I also considered leaving the minimum check and only adding a maximum. But "exactly N digits" is what the alert says and what a PIN is, so a single exact check is clearer than two bounds.

The check itself goes into a small private helper, IsValidPasscode. It returns false unless the text length equals passcodeLength and every character lies between '0' and '9'. I compare against that ASCII range on purpose rather than calling char.IsDigit, which would also accept digits from other scripts that a numeric keypad never produces. Keeping the check in a helper lets PasswSave read as one condition, and the length and character rules stay in one place.

The null check stays first, because the helper reads Length. Its comment has to change, since it explains the empty case with "0 < 4", which no longer describes the test. An empty string still passes the null check. Its length of 0 is not the required length, so the helper rejects it and the user sees the length alert, just as before. The comment saying only a minimum is enforced becomes false and is replaced. The header comment at the top, which says PasswSave "checks the entry", is reworded to name the exact-digits rule and the two-argument constructor.

The alert text is built with interpolation from passcodeLength. For the default page it still reads exactly "Please enter a 4-digit passcode.", so existing wording and any UI test that looks for it are unaffected. A page built for six digits says "Please enter a 6-digit passcode." Everything after the check stays in the same order: the tracking call, the assignment to Settings.LockPassword and the MainPage replacement with PinAuthPage(type). The exception handler is unchanged too.

Some examples with the default page. "1234" is saved under both the old and new rules. "12345" is saved today because 5 is not below 4; with the new check it is rejected with the four-digit alert and nothing is stored. "12a4" is saved today; now it is rejected for the letter. "123" is rejected both before and after with the same message. With a page built as App_PinLock("new", 6), "123456" is saved and "1234" gets "Please enter a 6-digit passcode."

There is one behaviour change callers and users will notice. On the default page, entries longer than four characters or containing non-digits are now refused where they used to be stored. Passcodes already saved in Settings.LockPassword are untouched, since this page only writes a new value when a valid entry is saved. Whether PinAuthPage also assumes four digits when the user re-enters the passcode still has to be checked. If it does, a page built with another length would probably need that page to learn the length as well. That belongs in a separate change, and the default path is consistent either way.

Tests should pin down several cases on the default page. "1234" is accepted and stored. "12345", "12a4" and an empty entry are each rejected with "Please enter a 4-digit passcode." and leave Settings.LockPassword as it was. A null entry still gets "Please enter passcode." A page built with length 6 accepts "123456" and names six digits in its alert. A length of 0 behaves like the default.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a passcode and then confirm it right away. The constructor that takes a
- * type keeps that value and reports a screen view to analytics. PasswSave checks the entry, stores
- * it in Settings.LockPassword and then replaces the main page with a PinAuthPage that carries the
- * same type. Errors are sent to analytics as "Exception" events instead of being rethrown.
+ * type keeps that value and reports a screen view to analytics. PasswSave checks that the entry is
+ * exactly the required number of digits (four unless the two-argument constructor asks for another
+ * length), stores it in Settings.LockPassword and then replaces the main page with a PinAuthPage
+ * that carries the same type. Errors are sent to analytics as "Exception" events instead of being
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         /// branch for an empty type.
         /// </summary>
         private string type = "";
+
+        /// <summary>
+        /// Number of digits a passcode must have when no other length is given.
+        /// </summary>
+        public const int DefaultPasscodeLength = 4;
+
+        /// <summary>
+        /// Exact number of digits the passcode must have. Both existing constructors keep the
+        /// default, so their callers still ask for a 4-digit passcode.
+        /// </summary>
+        private int passcodeLength = DefaultPasscodeLength;
         public App_PinLock()
         {
             InitializeComponent();
@@ -54,22 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Same as App_PinLock(string), but asks for a passcode of the given number of digits.
+        /// A length below one falls back to DefaultPasscodeLength.
+        /// </summary>
+        public App_PinLock(string type, int passcodeLength) : this(type)
+        {
+            this.passcodeLength = passcodeLength > 0 ? passcodeLength : DefaultPasscodeLength;
+        }
+
         void PasswSave(System.Object sender, System.EventArgs e)
         {
             try
             {
                 // Null must be checked before Length is read; an empty entry passes this check but
-                // fails the next one, because 0 < 4.
+                // fails the next one, because its length of 0 is not the required length.
                 if (Entry_Password.Text == null)
                 {
                     DisplayAlert("Alert", "Please enter passcode.", "Ok");
                     return;
                 }
-                // Only a minimum length is enforced, so entries of five or more characters are
-                // accepted.
-                if (Entry_Password.Text.Length < 4)
+                // The entry must have exactly passcodeLength characters, all of them digits, so
+                // longer entries and letters are turned away with the same alert.
+                if (!IsValidPasscode(Entry_Password.Text))
                 {
-                    DisplayAlert("Alert", "Please enter a 4-digit passcode.", "Ok");
+                    DisplayAlert("Alert", $"Please enter a {passcodeLength}-digit passcode.", "Ok");
                     return;
                 }
                 Analytics.Client.Track(Settings.EmployeUUID, "Passcode Saved", new Dictionary<string, object>
@@ -93,5 +115,25 @@
                 });
             }
         }
+
+        /// <summary>
+        /// True when the text is exactly passcodeLength characters long and every character is
+        /// an ASCII digit from 0 to 9.
+        /// </summary>
+        private bool IsValidPasscode(string text)
+        {
+            if (text.Length != passcodeLength)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
